Each row of the area yields at most one obstacle label, stretched from its first occupied cell to its last with every free cell between them included. Two small obstacles at opposite ends of a row therefore make the whole row look covered, which hides usable space. Callers should be able to set how many consecutive free cells a label may bridge, so that a wider gap ends one label and starts another, ordered left to right within the row. A negative limit should be rejected with an ArgumentOutOfRangeException. Without a limit set, results must stay as they are.

The weakness sits in how a row of the occupied table is turned into geometry. GetOccupiedSpan walks the columns, keeps the left edge of the first occupied cell in minX, and moves maxX to the right edge of every occupied cell it meets. It returns a single pair, so whatever lies between the first and the last hit is swallowed. Its own comment says so: free cells between them are included. The information about gaps exists in the table and is thrown away at this step.

A concrete row shows the loss. With origin.X at 0 and an area 300 wide, there are ten columns of 30 each. If only columns 0 and 9 are occupied, the present code gives minX 0 and maxX 300, one box over the full width. Eight free cells, 240 units, are reported as covered. Anyone who reads these labels as blocked space would conclude that the row has no room at all.

The single span is not simply wrong, though. When the free stretch is one cell wide, joining the two sides is a reasonable simplification, and the documented example of columns 1 and 3 giving 30 and 120 describes exactly that. So I don't want to replace the behaviour outright. I want the caller to decide how wide a gap still counts as part of one label, and I want the present result to remain what a caller gets without asking.

That leads to a threshold rather than a yes-or-no switch. A boolean for splitting at every gap would cover only the strictest case and would produce many tiny labels wherever obstacles are slightly scattered. A number of bridgeable free cells covers both ends: 0 splits at every free cell, and int.MaxValue never splits. Values between them express tolerance, which is probably what most uses need.

I considered stating the limit as a distance instead. The table only knows whole cells, so a distance such as 45 would have to be rounded to cells somewhere, and the rounding would be a new thing to explain. Counting cells matches what the scan can observe. The price is that the caller has to know the cell size, which is a private constant, so the description of the setting has to mention that cells are 30 wide.

For where the setting lives, I prefer a property on the class, MaxBridgedCells, to another parameter on CreateObstacleLabels. The method keeps its signature and existing calls compile unchanged. The backing field starts at int.MaxValue, so an instance that nobody configures behaves as today. The property is internal, in line with the class itself. The class is partial, so I still have to check that no other part of it already declares a member with that name.

A negative limit has no sensible meaning. Left alone, it would act like 0, since the first free cell after a span already makes the count 1, which exceeds any negative number as well. Quietly treating -1 as 0 is risky, because -1 is often written to mean unlimited, which is the opposite. Rejecting it in the setter with ArgumentOutOfRangeException puts the mistake where it is made, and the message can say that zero or more is expected.

The scan itself needs only a counter and a list. An occupied cell still sets minX if no span is open, still moves maxX, and now also resets the count of free cells. A free cell matters only while a span is open, so leading free cells are ignored. Once the count exceeds the limit, the open pair goes into the list and minX returns to double.MaxValue, which already serves as the marker for nothing found yet. After the loop, a span that is still open is added too.

Closing the span as soon as the gap becomes too long also handles trailing free cells without a special case. If a row ends in free cells, the span is either closed during the loop or closed after it, and in both cases maxX is still the right edge of the last occupied cell. Because minX is reset on the first path, the same span can't be added twice.

On the consuming side, the sentinel test disappears. Today the row loop checks span[0] against double.MaxValue and span[1] against double.MinValue to recognise an empty row. With a list, an empty row simply has no entries and the foreach does nothing. Each entry builds its own rowBounds from the same rowY and is intersected with the area as before. Since the inner loop finishes a row before the next begins, spans come out left to right within each row.

Running the first example under the new lines makes the difference visible. With columns 0 and 9 occupied and the limit at 0, the list holds 0 to 30 and 270 to 300. A limit of 7 gives the same two, because the gap has eight free cells and the eighth exceeds it. A limit of 8 gives one span from 0 to 300, and so does the default. The comparison is strict, so the limit is the longest gap that is still bridged.

The clipped edge deserves its own look, because cell counts round up. An area 100 wide at origin 0 has four columns, the last from 90 to 120. With columns 0 and 3 occupied, the present code builds 0 to 120 and clips it to 0 to 100. With the limit at 0, the second span is 90 to 120 and should clip to 90 to 100. That is narrow but real, since the last column starts inside the area, so splitting doesn't introduce boxes lying wholly outside it.

For the default, the arithmetic matters as much as the logic. The edges are still computed as origin.X plus the column times CellSize and origin.X plus column + 1 times CellSize, so the doubles are identical to today's. An int counter cannot exceed int.MaxValue, so the split branch is never taken and every non-empty row gives exactly one span. Several comments promise one label or one range per row, and those have to mention the setting.

A test should pin the default first: columns 1 and 3 occupied give one label from 30 to 120. With the limit at 0, the same row should give 30 to 60 and 90 to 120, in that order, and with the limit at 1 it should be one label again. I'd add an empty row that yields nothing, a row whose trailing cells are free, the 100-wide area with its clipped last column, and a negative value that throws and leaves the earlier setting in place.

@@ -4,7 +4,8 @@
  * square cells, and CollectObstacles gathers node boxes with margins, non-empty labels and edge
  * path segments. A sweep over cells and obstacles reports overlapping pairs, and
  * CellIntersectionHandler records the hits in an occupied table indexed by column, then row. Each
- * row then yields a label spanning from its first to its last occupied cell, clipped to the area.
+ * row then yields a label spanning from its first to its last occupied cell, clipped to the area,
+ * or several such labels where MaxBridgedCells makes a run of free cells too long to span.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,35 @@
         /// </summary>
         private const double CellSize = 30.0;
 
-        /// <summary>
-        /// Returns the labels added to node, at most one per row; rows with no occupied cell add
-        /// none. Cell counts round up, e.g. an area 100 wide gives 4 columns whose last cell
-        /// reaches 20 past the area, so each row box is intersected with area.
+        private int maxBridgedCells = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of consecutive free cells, each 30 wide, that a label may span between
+        /// two occupied cells of a row; a longer run of free cells ends the label, and the next
+        /// occupied cell starts a new one. The default, int.MaxValue, never splits a row. E.g. with
+        /// columns 0, 1 and 3 occupied, 0 gives one label for columns 0 and 1 and one for column 3.
+        /// </summary>
+        internal int MaxBridgedCells
+        {
+            get
+            {
+                return this.maxBridgedCells;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of bridged cells must be zero or more.");
+                }
+                this.maxBridgedCells = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels added to node, row by row and left to right within a row; at most one
+        /// per row unless MaxBridgedCells splits it, and rows with no occupied cell add none. Cell
+        /// counts round up, e.g. an area 100 wide gives 4 columns whose last cell reaches 20 past
+        /// the area, so each label box is intersected with area.
         /// </summary>
         public List<NodeLabel> CreateObstacleLabels(LayoutGraph graph, Node node, RectD area)
         {
@@ -50,9 +76,8 @@
             List<NodeLabel> labels = new List<NodeLabel>();
             for (int row = 0; row < rowCount; row++)
             {
-                double[] span = GetOccupiedSpan(occupied, row, origin);
-                // Both sentinels left unchanged means no cell in the row was hit.
-                if (span[0] != double.MaxValue && span[1] != double.MinValue)
+                // A row in which no cell was hit has no spans.
+                foreach (double[] span in GetOccupiedSpans(occupied, row, origin, this.maxBridgedCells))
                 {
                     RectD rowBounds = new RectD(span[0], rowY, span[1] - span[0], CellSize);
                     rowBounds = RectangleGeometry.Intersection(rowBounds, area);
@@ -67,14 +92,19 @@
         }
 
         /// <summary>
-        /// Returns the x range from the left edge of the first occupied cell to the right edge of
-        /// the last, free cells between them included, or MaxValue and MinValue if no cell is
-        /// occupied. E.g. with origin.X 0 and columns 1 and 3 occupied, it returns 30 and 120.
-        /// </summary>
-        private static double[] GetOccupiedSpan(bool[][] occupied, int row, PointD origin)
-        {
+        /// Returns the x ranges of the row's occupied cells from left to right, each a pair of left
+        /// and right edge, or an empty list if no cell is occupied. Up to maxBridgedCells
+        /// consecutive free cells between occupied ones are included in a range; more of them end
+        /// it. E.g. with origin.X 0 and columns 1 and 3 occupied, it returns 30 and 120 if
+        /// maxBridgedCells is at least 1, else 30 and 60, then 90 and 120.
+        /// </summary>
+        private static List<double[]> GetOccupiedSpans(bool[][] occupied, int row, PointD origin, int maxBridgedCells)
+        {
+            List<double[]> spans = new List<double[]>();
+            // MaxValue in minX means that no span is open.
             double minX = double.MaxValue;
             double maxX = double.MinValue;
+            int freeCells = 0;
             for (int column = 0; column < occupied.Length; column++)
             {
                 if (occupied[column][row])
@@ -84,13 +114,24 @@
                         minX = origin.X + (double)column * CellSize;
                     }
                     maxX = origin.X + (double)(column + 1) * CellSize;
-                }
-            }
-            return new double[]
-            {
-                minX,
-                maxX
-            };
+                    freeCells = 0;
+                }
+                else if (minX != double.MaxValue)
+                {
+                    freeCells++;
+                    if (freeCells > maxBridgedCells)
+                    {
+                        // The gap is too long to bridge; maxX is still the edge before it.
+                        spans.Add(new double[] { minX, maxX });
+                        minX = double.MaxValue;
+                    }
+                }
+            }
+            if (minX != double.MaxValue)
+            {
+                spans.Add(new double[] { minX, maxX });
+            }
+            return spans;
         }
 
         /// <summary>
